In the ACME removal dialog, the CA list under "Unpublish the template from CAs:" can only be ticked one entry at a time. With many CAs the list scrolls, so it is easy to miss one and hard to see whether the selection is complete. Please let the user tick or clear every CA in one action, beside the list, and show how many are ticked out of the total. Nothing may be ticked by default, it should be usable only when the list itself is, and ticking single CAs must work as it does now.

The form fills a CheckedListBox called clb with one item per CA name, and the only way to select CAs is to click each item. The control is 90 pixels high with IntegralHeight off, so only a handful of rows fit before it scrolls. The names come from the main form, which passes the CAName of every entry in its CA list, so the length depends on the environment. Someone retiring a template normally wants it gone from all of them, and that is the case the form makes slowest.

It is also the case where a slip is hardest to notice. A CA that is left unticked below the visible rows looks no different from a completed selection, because nothing on the form sums up the ticks. I want one control that covers both needs: it ticks or clears everything, and it reports how far the selection has got. A pair of "All" and "None" buttons would do the first part only. Ticking every CA in advance would be simpler still, but it goes against a form whose destructive choices are meant to be made explicitly.

So I add a checkbox, chkAll, with AutoCheck off. The list stays the only place where the selection lives, and the box merely reflects it: unchecked for no ticks, checked for all, indeterminate for anything between, with a caption such as "All CAs (2/3)". If the box toggled itself, its CheckedChanged event would drive the list while the list's event drove the box, and I would need a flag to break the loop. With AutoCheck off, Click is the only thing that writes to the list, and ItemCheck is the only thing that updates the box after the initial setup.

The detail to get right is the timing of ItemCheck. CheckedListBox raises it before the item's state changes, so CheckedItems.Count still holds the old number inside the handler. I therefore add one when NewValue is Checked and subtract one otherwise. SetItemChecked raises the event only for items whose state really changes, so the bulk loop passes through the same arithmetic without counting an already ticked CA twice.

Take three CAs, CA1, CA2 and CA3, with the unpublish box ticked. Today selecting them all takes three clicks and the form says nothing about the total. With the new box, one click runs the loop, the caption moves through (1/3) and (2/3) to "All CAs (3/3)", and the box ends up checked. If the user then unticks CA2, the handler computes 3 - 1 = 2, the caption reads "All CAs (2/3)" and the box becomes indeterminate. Clicking it again completes the set instead of clearing it, because only a fully checked box clears the list. That seems the safer reading of a click on a partial selection.

Enabling needs care as well. At present two identical handlers set clb.Enabled from chkUnp.Checked || chkDel.Checked, and a separate line starts it disabled. A second control that follows the same rule would double that repetition, so I fold it into one local function used by both handlers and for the initial state. The list gets exactly the value it gets now. The new box also requires at least one item, so with an empty list it stays disabled and reads "All CAs (0/0)". The zero test comes first in ShowCaCount, so that case shows as unchecked and not as complete. Disabling still leaves ticks in place, as it does today.

For layout, the list starts at x = 34 and is 380 wide, so there is free space to its right within the 528-pixel width that the note label uses from x = 16. Placing the box at clb.Right + 8, which is 422, level with the top of the list, means y advances by the same clb.Height + 8 and no later row moves. In the content panel it goes directly after clb, so the tab order probably runs from the list to the box. The caption is short on purpose, and its fit with two-digit counts is worth a look on screen.

Whatever builds the request probably reads the list's checked items, so bulk ticks should reach it just like manual ones, and that is worth confirming. A test that drives the form should pin down that nothing is ticked at opening, that one click selects all three CAs, that unticking one gives (2/3) and indeterminate, that a click from there completes the set and the next clears it, and that the box is disabled when the list is empty or when neither template action is ticked.

@@ -115,6 +115,9 @@
             var chkUnp = new CheckBox { Text = "Unpublish the template from CAs:", AutoSize = true };
             var clb = new CheckedListBox { Width = 380, Height = 90, CheckOnClick = true, IntegralHeight = false };
             foreach (string n in caNames) clb.Items.Add(n);
+            // AutoCheck is off, so this box never toggles itself. A click ticks or clears the CAs,
+            // and the box then follows the list.
+            var chkAll = new CheckBox { AutoSize = true, AutoCheck = false };
             var chkDel = new CheckBox { Text = string.IsNullOrEmpty(tmpl) ? "Delete the template from AD" : $"Delete the template '{tmpl}' from AD", AutoSize = true };
             var chkGm = new CheckBox { Text = string.IsNullOrEmpty(gmsa) ? "Uninstall the gMSA from this host" : $"Uninstall the gMSA '{gmsa}' from this host", AutoSize = true };
             var chkGd = new CheckBox { Text = string.IsNullOrEmpty(gmsa) ? "Delete the gMSA from AD" : $"Delete the gMSA '{gmsa}' from AD", AutoSize = true };
@@ -127,17 +130,45 @@
             chkSvc.Location = new Point(16, y); y += 28;
             chkFw.Location = new Point(16, y); y += 28;
             chkUnp.Location = new Point(16, y); y += 26;
-            clb.Location = new Point(34, y); y += clb.Height + 8;
+            clb.Location = new Point(34, y);
+            // The select-all box sits to the right of the list, so it takes no row of its own.
+            chkAll.Location = new Point(clb.Right + 8, y);
+            y += clb.Height + 8;
             chkDel.Location = new Point(16, y); y += 28;
             chkGm.Location = new Point(16, y); y += 28;
             chkGd.Location = new Point(16, y); y += 30;
 
-            // The CA list is enabled while either unpublish or delete is ticked, since deleting
-            // also unpublishes from the ticked CAs. It starts disabled because both boxes start
-            // unchecked.
-            chkUnp.CheckedChanged += (_, __) => clb.Enabled = (chkUnp.Checked || chkDel.Checked);
-            chkDel.CheckedChanged += (_, __) => clb.Enabled = (chkUnp.Checked || chkDel.Checked);
-            clb.Enabled = false;
+            // The CA list and its select-all box are enabled while either unpublish or delete is
+            // ticked, since deleting also unpublishes from the ticked CAs. They start disabled
+            // because both of those start unchecked. With no CAs listed, select-all stays disabled.
+            void SyncCaEnabled()
+            {
+                bool usesCas = chkUnp.Checked || chkDel.Checked;
+                clb.Enabled = usesCas;
+                chkAll.Enabled = usesCas && clb.Items.Count > 0;
+            }
+            chkUnp.CheckedChanged += (_, __) => SyncCaEnabled();
+            chkDel.CheckedChanged += (_, __) => SyncCaEnabled();
+            SyncCaEnabled();
+
+            // The select-all box shows the ticked count, and is indeterminate for a partial
+            // selection. An empty list counts as unchecked.
+            void ShowCaCount(int ticked)
+            {
+                int total = clb.Items.Count;
+                chkAll.Text = $"All CAs ({ticked}/{total})";
+                chkAll.CheckState = ticked == 0 ? CheckState.Unchecked
+                    : ticked == total ? CheckState.Checked : CheckState.Indeterminate;
+            }
+            // ItemCheck is raised before the item changes, so the pending tick is added here.
+            clb.ItemCheck += (_, e) => ShowCaCount(clb.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1));
+            chkAll.Click += (_, __) =>
+            {
+                // A partial selection is completed first; only a full one is cleared.
+                bool tick = chkAll.CheckState != CheckState.Checked;
+                for (int i = 0; i < clb.Items.Count; i++) clb.SetItemChecked(i, tick);
+            };
+            ShowCaCount(0);
 
             var lblNote = new Label { Text = "Uninstall gMSA and remove firewall rule need local admin; unpublish, delete template and delete gMSA are AD writes and are OTP-gated.", Location = new Point(16, y), Size = new Size(528, 32), ForeColor = AcmeUi.HintGray, Font = new Font("Segoe UI", 8.5f, FontStyle.Italic) };
 
@@ -154,7 +185,7 @@
             bot.Controls.AddRange(new Control[] { ok, cancel });
 
             var content = new Panel { Dock = DockStyle.Fill, BackColor = Color.White };
-            content.Controls.AddRange(new Control[] { hint, chkSvc, chkFw, chkUnp, clb, chkDel, chkGm, chkGd, lblNote });
+            content.Controls.AddRange(new Control[] { hint, chkSvc, chkFw, chkUnp, clb, chkAll, chkDel, chkGm, chkGd, lblNote });
 
             // The Fill panel is added before the bottom-docked panel. WinForms docks later-added
             // controls first, so the strip claims its 52 pixels and the content fills the
